In the site hierarchy, any drop counts as an unsaved change for good, even when the user drags the site straight back to where it was. They are then asked to save a structure that is identical to the loaded one. Users without update rights can drag sites around too, although the result can never be saved. And while there are unsaved moves, every site notification raises the save question, even if nothing new came in or the user has just cancelled it.

Only real differences should count as unsaved, unsavable drops should be refused, and notifications should interrupt only when they bring something new.

The screen records unsaved work in one boolean. ItemsDropped sets HasStructureChanged to true, and only LoadSites and Save set it back to false. The flag therefore answers "has anything been dropped since the last load or save", while the save question needs "does the structure differ from the last load or save". The two answers part as soon as someone changes their mind.

Take two sites A and B under the same parent, with SiblingPosition 0 and 1. The user drags A below B, giving B 0 and A 1, and then drags A back, giving A 0 and B 1. Today the first drop sets the flag and the second cannot clear it, so the view still claims pending changes. With a comparison against the loaded state, the answer is true after the first drop and false after the second.

To compare, I need the loaded state, and Sites cannot provide it because the grid moves rows in those very objects. So I keep a second list, _savedSites, made with the same JSON round trip that LoadSites already uses to detach its data. HasStructureChanged becomes a computed property over the two lists. It is false while _savedSites is still null, so asking about pending changes before the first load stays harmless.

I considered keeping the flag and letting ItemsDropped recompute it. That depends on the grid having written ParentId and SiblingPosition before it calls the handler, which I would have to check, since the relocation is left to the control. Computing the answer when it is asked for avoids that dependency. ItemsDropped then only raises the property notification and still returns false as it does now.

I do not compare raw SiblingPosition values. If the stored positions are 10 and 20 and the grid renumbers siblings from zero, moving A away and back could leave 0 and 1, which is the same order with different numbers. HasSameStructure therefore groups by ParentId, orders by SiblingPosition and compares the resulting rank together with HierarchicalId and ParentId. Both 10, 20 and 0, 1 become ranks 0 and 1. A site that changes parent still differs, because ParentId is part of each entry. The entries go into a set, so the order of the lists themselves plays no part unless siblings share a position.

ItemsDropping never asks about access. A user without update rights can rearrange the tree, and since pending changes are reported as false for them, the moves later disappear without a word. I refuse the drop up front when HasAccessUpdate is false. This also gives RefreshData something to rely on: when nothing is pending, what the grid shows has the same structure as the saved copy.

Save needs care around its await. The content is built before the function is enqueued, but the flag is cleared afterwards, so a drop made in between is marked as saved although it was never sent. I take the copy before the await and make that copy the new basis, so a late drop still counts as pending.

There is an opposite case in Save. A notification may replace Sites while the enqueue call is running. Setting the sent copy as the basis then would make the freshly loaded list look modified. So I remember which list was being saved and move the basis only if Sites is still that list; otherwise the reload has already set its own.

I leave Save sending the structure even when nothing differs. Skipping it looks tempting now that I can tell, but the job is only queued when Save returns true, and a failed job would leave the user unable to send the same structure again. Pressing Save keeps doing what it does today.

The notification side is the other half. With unsaved moves, RefreshData shows the question before it knows whether the backend has anything different. Answering null skips the reload, but the next create or update notification asks again. The structure is sent for all sites at once, so one save probably produces several such notifications. The hierarchy tab is also reused when it is already open, so it can stay around long enough to receive many of them.

For a notification I therefore fetch first and compare the full content with the saved copy, ordered by Id so that list order alone does not count. If it is the same, nothing happens: no question, no reload, and the tree is not expanded again. If there are pending moves and the content equals what the user already cancelled, it also stays quiet. That remembered list is consulted only while moves are pending, so once the user undoes them the new data is loaded without a question. Any load or save clears it.

A refresh that does not come from a notification keeps its present order: question first, then save or not, then fetch. I deliberately keep the question there even if the backend has nothing new, because answering no is how a user throws away their moves. After a yes, whatever was fetched earlier predates the save, so I drop it and fetch again. That second fetch may still overtake the queued job, exactly as it can today; waiting for the job inside a notification handler could hold up other handlers, so I leave that alone. The showPendingChangesMessage parameter has no effect now and I do not give it one here.

The fetch happening before the pending check has a useful side effect for notifications. A drop made while the request is under way is now seen by HasPendingChanges and leads to the question, where today the check has already passed and the reload discards the move. The cost is one extra request when a notification leads to a yes, and serialising both lists for the comparison, which should be negligible for a list of sites.

Tests should pin down that moving a site away and back leaves nothing pending, that renumbered positions in the same order are not a change, and that a new parent is. They should check that a drop is refused without update access, and that a drop during the enqueue call stays pending. For notifications, identical content must leave Sites untouched, a cancelled question must not return for the same content but must return for different content, and a manual refresh with moves must still ask.

@@ -2,9 +2,10 @@
  * Shows all sites as a single-column hierarchical grid, lets the user rearrange them by drag and
  * drop, and sends the resulting structure to the backend as a queued function. OnInitialized loads
  * Sites, builds the grid context that reads Sites, and then adds the buttons. Drop handlers check
- * each move and then set HasStructureChanged. HasPendingChanges combines that flag with the base
- * class's changes. Save enqueues the full structure and clears the flag. Create or update
- * notifications for sites go through RefreshData, which may ask to save before reloading.
+ * each move. HasStructureChanged compares Sites with a copy taken at the last load or save, and
+ * HasPendingChanges combines it with the base class's changes. Save enqueues the full structure and
+ * renews the copy. Create or update notifications for sites go through RefreshData, which ignores
+ * them when nothing new came in and may otherwise ask to save before reloading.
  */
 using Norrorel.Framework.NorrorelEnums;
 using Norrorel.Framework.Core;
@@ -89,24 +90,22 @@
     public string ButtonBarAutomationID => AutomationIdHelper.GetAutomationIdForToolBar(NorrorelTranslateToken.Navigation_Details);
 
     /// <summary>
-    /// Set by ItemsDropped and cleared by LoadSites and Save; HasPendingChanges reads it alongside
-    /// the base class's own tracking.
-    /// </summary>
-    private bool _hasStructureChanged;
-    private bool HasStructureChanged
-    {
-        get => _hasStructureChanged;
-        set
-        {
-            if (_hasStructureChanged == value)
-            {
-                return;
-            }
-
-            _hasStructureChanged = value;
-            OnPropertyChanged(nameof(HasStructureChanged));
-        }
-    }
+    /// Copy of the sites as last loaded or sent to the backend. The grid never gets these objects,
+    /// so moving rows does not alter them.
+    /// </summary>
+    private List<ListSite> _savedSites;
+
+    /// <summary>
+    /// Fetched sites that the user chose not to load over unsaved moves; the same content does not
+    /// raise the question again.
+    /// </summary>
+    private List<ListSite> _declinedSites;
+
+    /// <summary>
+    /// Worked out on each read, so a site that is moved back to its old place no longer counts.
+    /// HasPendingChanges reads it alongside the base class's own tracking.
+    /// </summary>
+    private bool HasStructureChanged => _savedSites != null && !HasSameStructure(Sites, _savedSites);
 
 
     /// <summary>
@@ -142,16 +141,66 @@
     }
 
     /// <summary>
-    /// forceRefetch is handed straight to ApiClient; RefreshData passes true, initial loading uses
-    /// the default.
-    /// </summary>
-    private async Task LoadSites(bool forceRefetch = false)
+    /// Initial loading, which does not force a refetch; RefreshData does.
+    /// </summary>
+    private async Task LoadSites()
+    {
+        ShowSites(await FetchSites(false));
+    }
+
+    private async Task<List<ListSite>> FetchSites(bool forceRefetch)
     {
         var data = await ApiClient.GetListObjects<ListSite>(forceRefetch: forceRefetch);
 
-        Sites = data.ToJson().FromJson<List<ListSite>>();
-        // Freshly loaded data matches the backend, so any recorded drops no longer apply.
-        HasStructureChanged = false;
+        return data.ToJson().FromJson<List<ListSite>>();
+    }
+
+    private void ShowSites(List<ListSite> sites)
+    {
+        Sites = sites;
+        // Freshly loaded data matches the backend, so it is what later moves are compared with.
+        SetSavedSites(CopySites(sites));
+    }
+
+    private void SetSavedSites(List<ListSite> sites)
+    {
+        _savedSites = sites;
+        _declinedSites = null;
+        OnPropertyChanged(nameof(HasStructureChanged));
+    }
+
+    private static List<ListSite> CopySites(IEnumerable<ListSite> sites)
+    {
+        return sites.ToList().ToJson().FromJson<List<ListSite>>();
+    }
+
+    /// <summary>
+    /// Compares the parent of each site and its rank among its siblings. The rank is used instead of
+    /// SiblingPosition itself, so renumbered siblings in an unchanged order are still the same.
+    /// </summary>
+    private static bool HasSameStructure(IEnumerable<ListSite> left, IEnumerable<ListSite> right)
+    {
+        var getPlaces = (IEnumerable<ListSite> sites) => sites
+            .GroupBy(x => x.ParentId)
+            .SelectMany(siblings => siblings
+                .OrderBy(x => x.SiblingPosition)
+                .Select((x, rank) => (x.HierarchicalId, x.ParentId, rank)))
+            .ToHashSet();
+
+        return getPlaces(left).SetEquals(getPlaces(right));
+    }
+
+    /// <summary>
+    /// Compares everything the sites carry, regardless of list order. A missing list never matches.
+    /// </summary>
+    private static bool HasSameContent(List<ListSite> left, List<ListSite> right)
+    {
+        if (left == null || right == null)
+        {
+            return false;
+        }
+
+        return left.OrderBy(x => x.Id).ToList().ToJson() == right.OrderBy(x => x.Id).ToList().ToJson();
     }
 
     public override NorrorelImage Image => BestmixImage.Site;
@@ -159,7 +208,7 @@
 
     /// <summary>
     /// Without update access this returns false even when the base reports changes, so no save
-    /// prompt appears. With access, a single drop (flag true) is enough to return true.
+    /// prompt appears. With access, one site in another place than last saved is enough.
     /// </summary>
     public override async Task<bool> HasPendingChanges()
     {
@@ -203,7 +252,7 @@
         context.ShowTotalOnFooter = true;
 
         // Moving rows is left to the grid itself; ItemsDropping only vetoes a move and
-        // ItemsDropped only records it. Single mode limits dragging to one row.
+        // ItemsDropped only announces it. Single mode limits dragging to one row.
         context.DragDropRelocationHandledByGridControl = true;
         context.DragDropMode = NorrorelGridDragDropMode.Single;
         context.ItemsDropping += ItemsDropping;
@@ -222,7 +271,8 @@
     }
 
     /// <summary>
-    /// Returns false to refuse a drop. The base site may never be dragged and a drop needs a
+    /// Returns false to refuse a drop. Without update access every drop is refused, because the
+    /// result could never be saved. The base site may never be dragged and a drop needs a
     /// target. The base site accepts rows only as a child (OnItem). For example, a drop in any
     /// other target mode next to the base site is refused.
     /// </summary>
@@ -230,6 +280,11 @@
     {
 
         await Task.FromResult(false);
+
+        if (!HasAccessUpdate)
+        {
+            return false;
+        }
 
         var baseSite = FindBaseSite();
         if(draggedRows.Contains(baseSite))
@@ -254,9 +309,9 @@
 
     private Task<bool> ItemsDropped(IList<object> draggedRows, ListSite dropTarget, DragDropTargetMode dropTargetMode, INorrorelGridContext src)
     {
-        // The move has been allowed by ItemsDropping, so the structure now differs from what was
-        // loaded.
-        HasStructureChanged = true;
+        // The move may also have put a site back in its old place, so whether the structure differs
+        // is left to HasStructureChanged.
+        OnPropertyChanged(nameof(HasStructureChanged));
 
         return Task.FromResult(false);
 
@@ -275,47 +330,75 @@
 
     public async Task<bool> Save()
     {
+        // Copied before anything is awaited, so a drop made in the meantime still counts as unsaved.
+        var sites = Sites;
+        var sentSites = CopySites(sites);
+
         // Every site contributes one DTO with its HierarchicalId, ParentId and SiblingPosition, so
         // the whole structure is sent, not just the moved rows.
         var content = Sites.Select(x => new HierarchicalDto(x.HierarchicalId, x.ParentId, x.SiblingPosition)).ToList();
         var baseSite = FindBaseSite();
 
         // The function is enqueued and its task handed to the task manager instead of being
-        // awaited. The flag below is therefore cleared, and true returned, once the job is queued.
+        // awaited. The sent sites therefore count as saved, and true is returned, once the job is
+        // queued.
         var job = await QueuedBackendClient.EnqueueFunction(BestmixDomainType.Site,ApiFunction.SetHierarchicalStructureForSiteQueued, new FunctionArgument().WithJsonObject(content));
         ApplicationServices.TaskManager.RegisterRunningTask("Change hierarchy".AsToken(), job.Task);
 
 
-        HasStructureChanged = false;
+        // If a reload replaced the list in the meantime, it has already set its own saved copy.
+        if (ReferenceEquals(Sites, sites))
+        {
+            SetSavedSites(sentSites);
+        }
         return true;
 
 
     }
     /// <summary>
-    /// refreshMsg starts as false, so with no pending changes the reload happens without a prompt.
-    /// With changes, a true answer saves first and then reloads, false reloads and drops the moves,
-    /// and null skips the reload and keeps them.
+    /// With no pending changes the reload happens without a prompt. With changes, a true answer
+    /// saves first and then reloads, false reloads and drops the moves, and null skips the reload
+    /// and keeps them. A notification is ignored when the backend has nothing new, or only what the
+    /// user already declined to load over the pending moves.
     /// </summary>
     public async Task RefreshData(bool triggeredByNotification = false, bool showPendingChangesMessage = true)
     {
-        bool? refreshMsg = false;
+        List<ListSite> fetchedSites = null;
+        if (triggeredByNotification)
+        {
+            fetchedSites = await FetchSites(true);
+            if (HasSameContent(fetchedSites, _savedSites))
+            {
+                return;
+            }
+        }
+
         if (await HasPendingChanges())
         {
-            refreshMsg = ShowKeepPendingChangesMessage();
-
-            if(refreshMsg == true)
-            {
-               await Save();
-            }
-        }
-
-        if(refreshMsg != null)
-        {
-            // Reloads with forceRefetch so ApiClient is asked for data again, then expands the
-            // tree if the context provides an ExpandAllNodes callback.
-            await LoadSites(true);
-            HierarchyContext?.ExpandAllNodes?.Invoke();
-        }
+            if (HasSameContent(fetchedSites, _declinedSites))
+            {
+                return;
+            }
+
+            var refreshMsg = ShowKeepPendingChangesMessage();
+            if (refreshMsg == null)
+            {
+                _declinedSites = fetchedSites ?? _declinedSites;
+                return;
+            }
+
+            if (refreshMsg == true)
+            {
+                await Save();
+                // Fetched before the save, so it is asked for again below.
+                fetchedSites = null;
+            }
+        }
+
+        // Fetches with forceRefetch so ApiClient is asked for data again, then expands the tree if
+        // the context provides an ExpandAllNodes callback.
+        ShowSites(fetchedSites ?? await FetchSites(true));
+        HierarchyContext?.ExpandAllNodes?.Invoke();
     }
 
     public bool CanSave => true;
@@ -386,7 +469,8 @@
         // Any other action leaves the grid as it is.
         if (entityNotification.Action == EntityAction.Create || entityNotification.Action == EntityAction.Update)
         {
-            // A create or update elsewhere reloads Sites, asking first when there are unsaved moves.
+            // A create or update that brings new data reloads Sites, asking first when there are
+            // unsaved moves.
             await RefreshData(true);
         }
     }
